The payment listing tables count how many rows fall in each run of a pay description and under each paycode, but neither table gives the money or frequency behind that count. A report that prints a subtotal line has to add the detail rows up again. Let callers ask for these figures by setting WithSubTotals on PaymentAdapter, off by default. When it is on, PAYCOUNT also carries PAY_FREQUENCY and PAY_TOTAL, and COUNTTABLE also carries FREQUENCY and TOTAL, each covering exactly the rows already counted. Callers that leave it off must get the same tables as today.

The row loop already has every figure a subtotal needs. For each loaded row it works out dAmt, treating a blank AMT_EE as 0, and adds it to dTotal. It also parses FREQUENCY and adds it to dFreq. Those two accumulators cover the whole listing, so once a row has been added to them, its share cannot be traced back to a pay description or a paycode.

The two count tables are where that share belongs, and today they hold only labels and counts. PAYCOUNT has PAY_DESC, GROUP1, GROUP2 when there are two groupings, and PAY_COUNT. COUNTTABLE has PAYCODE and COUNT. A report that wants to print "3 items, 150.50" under a heading gets the 3 from here and has to compute the 150.50 itself from the detail rows, with its own copy of the rule for where a run ends.

Here is an example without grouping. Three rows arrive in this order: Transport with frequency 1 and amount 100, Transport with frequency 2 and amount 50.5, and Meal with frequency 1 and amount 30. Under the present lines PAYCOUNT ends with Transport at PAY_COUNT 2 and Meal at PAY_COUNT 1, and nothing else about them. With the option on, the Transport row also holds PAY_FREQUENCY 3 and PAY_TOTAL 150.5, and the Meal row holds 1 and 30.

A second example shows why both tables need the figures. Take one paycode spread over two groups: the first group has rows of 1/100 and 1/40 for frequency and amount, and the second has a single row of 2/60. PAYCOUNT has one row per group, with counts 2 and 1, and the new columns give 2/140 and 2/60. COUNTTABLE has one row for the paycode with COUNT 3, and the new columns give 4/200. Neither table can stand in for the other.

I make this opt-in. Extra columns are harmless to code that reads PAYCOUNT by column name, but a consumer that binds the whole table or walks its columns would start to show two more. I cannot rule out such a consumer from this code, so the default has to leave the schema alone. A bool property defaults to false, which gives exactly that without touching the constructor.

The option goes on the adapter, next to MultiCurrencyHelper, which callers also set there. A flag on PaymentProfileItem would be the other natural home, but that class is defined elsewhere, and this change can stand without altering it. An additional parameter on the method would either break its callers or need an overload, which is heavier than a property for a simple yes or no. The suspense salary page creates a PaymentAdapter with no arguments and calls OpenTableSuspenseSalaryTable, so it compiles and behaves as before.

For PAYCOUNT I want the subtotals to change at the same point as the count. A run is opened in two branches, one for the first row and one for a changed key, and both build the same DataRow field by field. If I add the starting subtotals to each branch, there are two copies to keep in step, and forgetting one would leave a null that the next addition trips over. So I move the creation of the row into one private method, AddPayCountRow, which both branches call with the labels, nPayCount, the row's frequency and its amount.

That method must fill the existing fields as the branches do now. The only condition in them is that GROUP2 is written when nGroupBy is 2. The column itself is added under the same condition, so the method can ask the table whether it contains GROUP2 and reach the same answer without another parameter. The branches keep assigning their own key variables and nPayCount, because the comparison of later rows and the order number depend on them.

When a row continues a run, the present code raises PAY_COUNT on the last row of PAYCOUNT. I keep that and add the row's frequency and amount to the two subtotal columns of the same DataRow. The casts to double are safe there, because the option fixes both the columns and the starting values, and the row was opened earlier in the same call. That holds as long as nobody flips the property in the middle of a call, which is not a use worth supporting.

The row's own frequency needs a name, since today it is parsed straight into dFreq. I parse it once into dRowFreq and add that to dFreq, so the grand total receives the same value as now, and an unreadable FREQUENCY still throws from the same statement. The subtotals therefore use the same number as the grand total. For the amount, dAmt already serves, and using it means that a blank amount counts as 0 in the subtotal as it does in dTotal.

COUNTTABLE is built after the loop from rows already picked out per paycode, and COUNT is the Length of that array. The safest way to cover exactly the counted rows is to sum over the same drPayCount array, reading FREQUENCY and AMTEE from each row. The alternative is a DataTable.Compute with a filter, which would mean repeating the paycode filter and its quoting in a second expression. The loop is longer but cannot disagree with COUNT. Both values should always be present as doubles, because a row reaches the detail table only after they have been parsed, so I cast instead of parsing again.

I leave RATE out deliberately. dRate sums rates for the grand total, but a sum of rates across different employees is hardly a figure that anyone prints beside an amount, and nothing in the need calls for it. Frequency and amount are the two that go with a count. The sums are plain doubles, like dTotal, so a subtotal can carry the usual tiny binary remainder, and a report should format it as it presumably already formats the grand total.

An empty result needs no special case. No run is opened and no paycode is collected, so with the option on, both tables have the extra columns and zero rows. If a row fails to convert, the loop stops through its catch, and the PAYCOUNT subtotals cover the same rows as the counts reached so far, since both are written together. The new columns sit after the existing ones, so even code that reads by position finds the old fields where they were.

A test should first pin the default: with the property untouched, PAYCOUNT and COUNTTABLE have only their present columns, with the same values. With it on, the two examples above check a run that continues, a run that opens on a new description, and a paycode split over groups. One more check is worth having: the PAY_TOTAL values and the TOTAL values should each add up to dTotal, within a small tolerance, for paycodes that differ by more than letter case. A blank amount in one row should leave the subtotal unchanged while still raising the count.

@@ -38,6 +38,17 @@
         /// </summary>
         protected string sErrMsg;
 
+        /// <summary>
+        /// When true, OpenTablePaymentProfile also returns the summed frequency and employee
+        /// amount behind each count: PAY_FREQUENCY and PAY_TOTAL in PAYCOUNT, FREQUENCY and TOTAL
+        /// in COUNTTABLE. The default is false, which leaves both tables without these columns.
+        /// </summary>
+        public bool WithSubTotals
+        {
+            get;
+            set;
+        }
+
         public MultiCurrencyFAMOUNTHelper MultiCurrencyHelper
         {
             get;
@@ -215,6 +226,12 @@
             dtPayCount.Columns.Add("GROUP1", typeof(string));
             if (nGroupBy == 2) dtPayCount.Columns.Add("GROUP2", typeof(string));
             dtPayCount.Columns.Add("PAY_COUNT", typeof(int));
+            // The optional subtotals come last, so the other columns keep their positions.
+            if (WithSubTotals)
+            {
+                dtPayCount.Columns.Add("PAY_FREQUENCY", typeof(double));
+                dtPayCount.Columns.Add("PAY_TOTAL", typeof(double));
+            }
             DbConn.dbDataSet.Tables.Add(dtPayCount);
 
             if (DbConn.dbDataSet.Tables["ADTEMP"].Rows.Count > 0)
@@ -260,7 +277,8 @@
                         // ISNULL, and any value double.Parse cannot read ends the method through
                         // the catch.
                         dAmt = drTemp["AMT_EE"].ToString() == "" ? 0 : double.Parse(drTemp["AMT_EE"].ToString());
-                        dFreq += double.Parse(drTemp["FREQUENCY"].ToString());
+                        double dRowFreq = double.Parse(drTemp["FREQUENCY"].ToString());
+                        dFreq += dRowFreq;
                         dRate += double.Parse(drTemp["RATE"].ToString());
                         dTotal += dAmt;
 
@@ -311,13 +329,7 @@
                             sPayDesc2 = sPayDesc;
                             sGroup1 = (nGroupBy >= 1) && (drTemp["GRP1"] != null) && !string.IsNullOrEmpty(drTemp["GRP1"].ToString()) ? drTemp["GRP1"].ToString().Trim() + "(" + sDesc1 + ")" : "";
                             sGroup2 = (nGroupBy == 2) && (drTemp["GRP2"] != null) && !string.IsNullOrEmpty(drTemp["GRP2"].ToString()) ? drTemp["GRP2"].ToString() : "";
-                            DataRow drPayCount = dtPayCount.NewRow();
-                            drPayCount["PAY_DESC"] = sPayDesc2;
-                            drPayCount["GROUP1"] = sGroup1;
-                            if (nGroupBy == 2) drPayCount["GROUP2"] = sGroup2;
-                            drPayCount["PAY_COUNT"] = nPayCount;
-
-                            dtPayCount.Rows.Add(drPayCount);
+                            AddPayCountRow(dtPayCount, sPayDesc2, sGroup1, sGroup2, nPayCount, dRowFreq, dAmt);
                         }
                         else
                         {
@@ -331,18 +343,19 @@
                                 sPayDesc2 = sPayDesc;
                                 sGroup1 = sGroupBy1.Trim();
                                 sGroup2 = sGroupBy2.Trim();
-                                DataRow drPayCount = dtPayCount.NewRow();
-                                drPayCount["PAY_DESC"] = sPayDesc2;
-                                drPayCount["GROUP1"] = sGroup1;
-                                if (nGroupBy == 2) drPayCount["GROUP2"] = sGroup2;
-                                drPayCount["PAY_COUNT"] = nPayCount;
-
-                                dtPayCount.Rows.Add(drPayCount);
+                                AddPayCountRow(dtPayCount, sPayDesc2, sGroup1, sGroup2, nPayCount, dRowFreq, dAmt);
                             }
                             else
                             {
                                 nPayCount += 1;
-                                dtPayCount.Rows[dtPayCount.Rows.Count - 1]["PAY_COUNT"] = nPayCount;
+                                DataRow drPayCount = dtPayCount.Rows[dtPayCount.Rows.Count - 1];
+                                drPayCount["PAY_COUNT"] = nPayCount;
+                                // The subtotals grow together with the count of the same run.
+                                if (WithSubTotals)
+                                {
+                                    drPayCount["PAY_FREQUENCY"] = (double)drPayCount["PAY_FREQUENCY"] + dRowFreq;
+                                    drPayCount["PAY_TOTAL"] = (double)drPayCount["PAY_TOTAL"] + dAmt;
+                                }
                             }
                         }
                         DataRow dr = dt.NewRow();
@@ -388,6 +401,11 @@
             dtCount.TableName = "COUNTTABLE";
             dtCount.Columns.Add("PAYCODE", typeof(string));
             dtCount.Columns.Add("COUNT", typeof(int));
+            if (WithSubTotals)
+            {
+                dtCount.Columns.Add("FREQUENCY", typeof(double));
+                dtCount.Columns.Add("TOTAL", typeof(double));
+            }
             DbConn.dbDataSet.Tables.Add(dtCount);
 
             ArrayList arrPaycodes = new ArrayList();
@@ -412,9 +430,43 @@
                 DataRow dr = dtCount.NewRow();
                 dr["PAYCODE"] = obj;
                 dr["COUNT"] = drPayCount.Length;
+                // The subtotals are summed over the same rows that COUNT covers.
+                if (WithSubTotals)
+                {
+                    double dPayFreq = 0;
+                    double dPayTotal = 0;
+                    foreach (DataRow drPay in drPayCount)
+                    {
+                        dPayFreq += (double)drPay["FREQUENCY"];
+                        dPayTotal += (double)drPay["AMTEE"];
+                    }
+                    dr["FREQUENCY"] = dPayFreq;
+                    dr["TOTAL"] = dPayTotal;
+                }
                 dtCount.Rows.Add(dr);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Opens a new run in PAYCOUNT with the given labels and count. With WithSubTotals on, the
+        /// run's subtotals start at the frequency and amount of its first row.
+        /// </summary>
+        private void AddPayCountRow(DataTable dtPayCount, string sPayDesc, string sGroup1, string sGroup2, int nPayCount, double dRowFreq, double dAmt)
+        {
+            DataRow drPayCount = dtPayCount.NewRow();
+            drPayCount["PAY_DESC"] = sPayDesc;
+            drPayCount["GROUP1"] = sGroup1;
+            // The GROUP2 column is present only with two groupings.
+            if (dtPayCount.Columns.Contains("GROUP2")) drPayCount["GROUP2"] = sGroup2;
+            drPayCount["PAY_COUNT"] = nPayCount;
+            if (WithSubTotals)
+            {
+                drPayCount["PAY_FREQUENCY"] = dRowFreq;
+                drPayCount["PAY_TOTAL"] = dAmt;
+            }
+
+            dtPayCount.Rows.Add(drPayCount);
         }
 
         /// <summary>
